The bool flow viewer announces every cell change the moment it is reported. A caller that applies many changes in one go makes listeners react to each one, even when the same cell is reported several times. We want callers to be able to hold these announcements for a stretch of work and have them delivered at the end, once per changed cell, in the order first reported. Holds must nest. Clearing the viewer discards whatever is waiting, and ending a hold that was never started is an error. Callers that never use a hold must see no difference.

Every cell change reaches listeners through IvFlowChanged, and that method does one thing: it invokes FlowChanged straight away with a fresh FbdNetCellBoolFlowChangedEventArgs for the net, x and y it is given. FbdNetBoolFlowViewer calls it on its parent, so each report from a net viewer becomes one event. Nothing sits in between that could group reports or notice that a cell has already been announced.

That is fine for a single change, but awkward for a burst. Suppose a caller works through a net and the reports are (net, 2, 0), (net, 3, 0) and (net, 2, 0) again. Under the present lines a subscriber is called three times, twice for the same cell. If the handler redraws something, which is probably the usual reason to subscribe, the first redraw of cell (2, 0) is wasted, and the waste grows with the size of the burst.

The natural remedy is a pair of calls that bracket the work, BeginUpdate and EndUpdate. With the same three reports inside the bracket, nothing is raised while it is open, and EndUpdate then raises two events, (2, 0) followed by (3, 0). The event arguments carry only the net and the coordinates, not a value, so collapsing repeats loses no information: a listener that wants the value has to read it anyway, and by then it reads the latest one.

I considered leaving this to subscribers, each of which could collect changes and redraw later. That repeats the same bookkeeping in every listener, and a listener cannot know when the burst is over. Only the code making the changes knows that, so the bracket belongs on the object that raises the event. LadView already keeps its viewer in a field of the concrete class, so public methods here are within its reach, and I can leave the interface alone instead of forcing new members on any other implementation.

Holding has to be a counter, not a flag. If a routine that brackets its own work is called from another that does the same, a flag would let the inner EndUpdate release everything early. With a depth, two BeginUpdate calls give 2, the first EndUpdate brings it to 1 and returns quietly, and only the second reaches 0 and delivers. An EndUpdate at depth 0 means the calls are out of balance. Letting the counter go negative would make the next BeginUpdate bring it back to 0 and hold nothing, a confusing failure far from its cause, so I throw InvalidOperationException at the faulty call.

For the waiting changes I need both order and uniqueness. A HashSet alone gives uniqueness, but its enumeration order is not something I want to rely on, so a List keeps the order of first report and the set only answers whether a cell is already waiting. Tuple<IFbdNet, int, int> works as the key because it compares by its components, and it brings in only the System namespace, which the exception needs as well. The net component uses the net's own default equality, the same rule the net2viewers dictionary follows.

Delivery needs care because handlers can run arbitrary code. EndUpdate copies the waiting changes to an array and empties both collections before raising anything, so a handler that reports another change does not disturb the loop. At that point the depth is 0, so such a change is announced at once, just as it would be today. I pass each copied change back through IvFlowChanged instead of invoking the event separately. That keeps a single place where the event is raised, and if a handler opens a hold and leaves it open, the remaining changes wait again instead of slipping past it.

An exception from a handler is the one rough edge. It leaves EndUpdate and the changes after it in the copy are not announced. Catching it would hide a fault that reaches the reporting code today, so I let it through. The depth is already 0 and the collections are already empty by then, which means the viewer itself stays usable. Callers should put EndUpdate in a finally block so that a failure in their own work does not leave the hold open, and the remarks on BeginUpdate say so.

Clear needs a decision. It disposes the viewers and empties net2viewers, so any change still waiting refers to data that has just been thrown away. Announcing it later would probably make listeners ask about nets the caller has finished with. I therefore drop the waiting changes there, after the viewers are disposed, so that anything reported during disposal inside a hold is dropped too. The depth is left alone, because the caller still owes its EndUpdate, and changes reported after Clear within the same hold are collected normally.

Code that never calls BeginUpdate is unaffected. The depth starts at 0, the new check in IvFlowChanged is false, and the same invocation runs with the same arguments. With no subscribers the event arguments are still never created, so the comment there stays true. One small consequence of recording regardless of subscribers is that a listener attached in the middle of a hold also hears about cells reported earlier in it, which seems harmless and arguably helpful.

The documentation of FlowChanged has to mention the delay, since someone reading only the event would otherwise assume it is always immediate. The threading position does not change: neither the present raising code nor the new bookkeeping takes a lock, so a hold is meant for the thread that reports the changes.

Tests should pin down the three-report example with its order and its count of two, the immediate three events without a hold, and silence after the inner of two EndUpdate calls. They should also check that Clear inside a hold leads to no events at the end, that an unmatched EndUpdate throws, and that a handler reporting a further change during delivery neither breaks the loop nor loses that change.

@@ -1,5 +1,6 @@
 namespace Draverio.View.Programs.FBDs
 {
+    using System;
     using System.Collections.Generic;
     using Draverio.Common.Programs.FBDs;
 
@@ -60,6 +61,49 @@
         }
 
         /// <summary>
+        /// <see cref="FlowChanged" />イベントの保留を開始します。
+        /// </summary>
+        /// <remarks>
+        /// 入れ子で呼び出すことができます。呼び出した回数だけ<see cref="EndUpdate" />を呼び出してください。
+        /// 例外に備えて、<see cref="EndUpdate" />は finally ブロックで呼び出してください。
+        /// 保留中に<see cref="Clear" />を呼び出すと、それまでに保留された変更は破棄されます。
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// <see cref="FlowChanged" />イベントの保留を終了し、保留された変更をセルごとに一度だけ通知します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 対応する<see cref="BeginUpdate" />が呼び出されていません。
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("BeginUpdate に対応しない EndUpdate の呼び出しです。");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The collections are emptied before raising, so handlers may report further changes
+            // or open another hold.
+            var changes = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            this.pendingKeys.Clear();
+            foreach (var change in changes)
+            {
+                this.IvFlowChanged(change.Item1, change.Item2, change.Item3);
+            }
+        }
+
+        /// <summary>
         /// 変更があったことを通知をします。
         /// </summary>
         /// <param name="net">
@@ -97,12 +141,18 @@
                 item.Dispose();
             }
             this.net2viewers.Clear();
+
+            // Held changes refer to the data just discarded. The hold itself stays open until
+            // its EndUpdate.
+            this.pendingChanges.Clear();
+            this.pendingKeys.Clear();
         }
 
         #region FlowChanged
 
         /// <summary>
         /// ネットワークのあるセルのプロパティに変更があったことを通知するイベントを表現します。
+        /// <see cref="BeginUpdate" />の呼び出し後は保留され、対応する<see cref="EndUpdate" />で発生します。
         /// </summary>
         public event FbdNetCellBoolFlowChangedEventHandler FlowChanged;
 
@@ -120,6 +170,17 @@
         /// </param>
         internal void IvFlowChanged(IFbdNet net, int x, int y)
         {
+            // During a hold, each cell is remembered once, in the order of its first report.
+            if (this.updateDepth > 0)
+            {
+                var change = Tuple.Create(net, x, y);
+                if (this.pendingKeys.Add(change))
+                {
+                    this.pendingChanges.Add(change);
+                }
+                return;
+            }
+
             // With no subscribers, the event arguments are never created.
             this.FlowChanged?.Invoke(this, new FbdNetCellBoolFlowChangedEventArgs(net, x, y));
         }
@@ -128,5 +189,20 @@
         /// プログラムのネットに対する実行時の値を記憶するコレクションを表現します。
         /// </summary>
         private Dictionary<IFbdNet, FbdNetBoolFlowViewer> net2viewers = new Dictionary<IFbdNet, FbdNetBoolFlowViewer>();
+
+        /// <summary>
+        /// 終了していない<see cref="BeginUpdate" />の呼び出し回数を表現します。
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// 保留された変更を、最初に通知された順序で記憶するコレクションを表現します。
+        /// </summary>
+        private List<Tuple<IFbdNet, int, int>> pendingChanges = new List<Tuple<IFbdNet, int, int>>();
+
+        /// <summary>
+        /// 保留された変更の重複を調べるためのコレクションを表現します。
+        /// </summary>
+        private HashSet<Tuple<IFbdNet, int, int>> pendingKeys = new HashSet<Tuple<IFbdNet, int, int>>();
     }
 }
